The unit-selection screen forgets the player's bar every time it is left. Anyone who starts a mission or presses Back, then opens the same mission again, has to pick every unit from scratch, although the available choice is usually the same.

When the screen opens for a mission visited earlier in the same game session, the bar should come back as it was left. Each unit should sit in its old slot, with stock counts, level texts and the Play and Add buttons matching. Partly filled bars count too. Visits that begin with a tutorial should still start with an empty bar. Nothing needs to be written to saved data.

The bar's content lives only in the screen's own per-slot lists, and neither exit keeps it. OnBack counts the press, sets ChooseUnitsBackSelect and loads SelectMission. OnPlay copies the placed types into SceneManager.selfUnitsType and then clears the two singletons. Once the scene is gone, nothing here can tell the next visit what was on the bar.

The obvious existing candidate is SceneManager.selfUnitsType, but it doesn't fit. It is written only on Play, so a player who fills two slots and presses Back would still lose them. It also carries no mission number, so reading it back on another mission would put the wrong units on the bar. It belongs to the mission scene, and I would rather not give it a second meaning.

So I keep a small static dictionary in this class, keyed by MissionsInfo.CurMissionIndex, whose values are arrays of UnitClassType, one entry per open slot. A static survives scene loads and disappears when the game closes, which is exactly the lifetime wanted, and it leaves saved data alone. I store types rather than Unit references, because the units are scene objects and would be dead after the load. UnitClassType.Max marks an empty slot; Start already uses it to mean that no unit was found.

Both exits record the bar. In OnBack the recording sits behind the m_TouchC check, so it happens once, before the load is requested. In OnPlay it comes first, ahead of the singletons being cleared. A slot counts as filled only if UnitsAreInBarList says so and SelectedUnitsList holds a unit. The occupancy flag matters because Vehicles3D writes it directly when units are dragged between cells.

The tempting way to restore is to call AddUnitToBar once per remembered unit, but that method is built around a click. It takes the first free slot, whatever index it is given. It uses Vehicles3D's current selection for the icon, calls OnUnitCellClick, shows Remove and raises OnAddUnitToCell, which the tutorial subscribes to. Replaying clicks would move the player's selection around and lose the positions.

Position is not cosmetic. ShowCaptanBonus is called with i == 0, so slot 0 is special. If a player leaves with slot 0 empty and a unit in slot 1, the first-free rule would promote that unit to the captain's place. Restoring therefore has to write to a given slot.

That leads me to split AddUnitToBar. Creating the icon and filling the lists, showing Play on a full bar, taking one unit from stock, and closing the filled cell become four private helpers. AddUnitToBar calls them around the same OnUnitCellClick, upgrade-button and Remove handling it has now, and still raises the event at the end. The one shift in order is that the level text is set just before the captain bonus call instead of just after it, and the two don't depend on each other. The stock helper turns the label red only at zero and otherwise leaves the colour alone, exactly as the present lines do.

Take a mission with three open slots and a type at index 1 with a stock of 2, where the player fills slots 0 and 2 with it and presses Back. Under the present lines nothing records this, so on return all three slots are free and the count reads 2. With the new lines Back stores type 1, Max, type 1. The next visit puts icons in slots 0 and 2, leaves slot 1 free, and the label reads 0 in red. IsFreeSlots is still true, so Play stays hidden.

With all three slots filled before leaving, the helper finds no free slot after the restore, so it hides Add, shows Play and hides the inactive Play placeholder. The player can start straight away. That is the case that matters most when retrying a mission.

Timing needs care. The Add button depends on which unit Vehicles3D has selected, and that selection is probably settled in its own Start, which may run after this one. I therefore only set a flag in Start and do the restore at the top of the first Update, once the scene's Start methods have run and before any touch is handled. Update comes before rendering, so the bar should not flash empty.

After placing units I call SelectBarUnit(-1, false). It clears the highlights and hides Remove without dropping the selection in Vehicles3D, and then rechecks Add against the selected type's remaining stock. I skip this when nothing was placed, so an empty remembered bar leaves the buttons untouched. I also set selUnit and selectedInBarUnit together for each restored unit, as a matching pair. When the player picks a bar unit, Vehicles3D assigns both itself, so removal should keep working; dragging and removing a restored unit still has to be checked in the running scene.

Tutorials are the case where restoring would hurt. The unit-selection tutorial waits for a unit to be added and points an arrow at Add, which may be hidden on a full bar. I move the existing choice into a method that reports whether a tutorial started, with the same three conditions in the same order, and restore only when none did. One consequence is that leaving such a visit with an empty bar records an empty bar, which is consistent with bringing back what was last there.

The restore still respects the current mission. It goes no further than the smaller of the remembered length and m_UnitsCount, and it skips any type whose stock is already used up. The unit comes from UnitObjList at the type's index, the indexing Start relies on, so a unit upgraded earlier should show its present level as long as Vehicles3D builds that list from current upgrades, which is probably so.

A test should pin a few things: that a full bar comes back with Play shown, that a gap in slot 0 stays a gap, and that a different mission starts empty. It should also check that stock plus placed units equals the mission's supply, and that OnAddUnitToCell isn't raised by a restore but is still raised by every AddUnitToBar call. A visit that opens with a tutorial should show no restored units at all.

@@ -3,7 +3,9 @@
  * and per-type stock counts copied from the current mission. The player adds Vehicles3D's selected
  * unit into the first free slot, removes it, upgrades it for money, and starts the mission once
  * every open slot is filled. Awake sizes parallel per-slot lists, and Start lays out cells and
- * stock labels and picks a tutorial. AddUnitToBar and RemoveUnitFormBar keep those lists, the
+ * stock labels and picks a tutorial. If no tutorial starts, the first Update puts back the units
+ * the bar held when this mission's screen was last left, in the same slots; OnBack and OnPlay
+ * remember them for the game session. AddUnitToBar and RemoveUnitFormBar keep those lists, the
  * stock counts and the visibility of Add, Remove, Play and Upgrade in step, with static fields
  * carrying selection between calls.
  */
@@ -24,7 +26,8 @@
         /// </summary>
         public static int selectionRamIndex;
         /// <summary>
-        /// Unit last placed by AddUnitToBar, taken from Vehicles3D's selection; RemoveUnitFormBar
+        /// Unit last placed by AddUnitToBar, taken from Vehicles3D's selection, or last put back by
+        /// RestoreLineUp; Vehicles3D also sets it when a bar unit is picked. RemoveUnitFormBar
         /// uses its type to return one unit to stock.
         /// </summary>
         public static Unit selUnit;
@@ -127,6 +130,16 @@
         /// remove.
         /// </summary>
         private int[] m_LibraryUnitsCount;
+        /// <summary>
+        /// Bar content per mission index as it was when the screen was last left, one unit type per
+        /// open slot with Max for an empty slot. Static, so it outlives scene loads, but it is
+        /// never saved.
+        /// </summary>
+        private static Dictionary<int, UnitClassType[]> m_LineUpsByMission = new Dictionary<int, UnitClassType[]>();
+        /// <summary>
+        /// Set in Start when no tutorial was started; the first Update then restores the line-up.
+        /// </summary>
+        private bool m_LineUpRestorePending = false;
 
         public bool UnitAdded
         {
@@ -304,22 +317,93 @@
                 }
             }
 
+            // Tutorials expect an empty bar, so the old line-up comes back only on visits without
+            // one. The restore waits for the first Update, when Vehicles3D's selection is settled.
+            m_LineUpRestorePending = !StartVisitTutorial(unitType);
+        }
+
+        /// <summary>
+        /// Starts at most one tutorial per visit: unit selection first, then upgrading from the
+        /// second mission on, then info on a new unit type before mission 6. Returns true when one
+        /// was started. unitType is the type chosen in Start's stock loop; with no stocked type it
+        /// is Max.
+        /// </summary>
+        private bool StartVisitTutorial(UnitClassType unitType)
+        {
             //check tutorial for select units
             if (Tutorial.Instance.isTutorialSelectUnitsPassed == false)
             {
-                // At most one tutorial starts per visit: unit selection first, then upgrading from
-                // the second mission on, then info on a new unit type before mission 6.
                 Tutorial.Instance.StartTutorialSelectUnits();
-            }
-            else if (Tutorial.Instance.isTutorialUpgradeUnitsPassed == false && MissionsInfo.CurMissionIndex > 0)
+                return true;
+            }
+            if (Tutorial.Instance.isTutorialUpgradeUnitsPassed == false && MissionsInfo.CurMissionIndex > 0)
             {
                 Tutorial.Instance.StartTutorialUpgradeUnits();
-            }
-            else if (MissionsInfo.CurMissionIndex < m_CellsAreOpenedOnMissions[m_MaxUnitsCount - 1] && !Tutorial.Instance.IsTutorialShowUnitInfo(unitType))
-            {
-                // unitType is the type chosen in the stock loop; with no stocked type it is still
-                // Max.
+                return true;
+            }
+            if (MissionsInfo.CurMissionIndex < m_CellsAreOpenedOnMissions[m_MaxUnitsCount - 1] && !Tutorial.Instance.IsTutorialShowUnitInfo(unitType))
+            {
                 Tutorial.Instance.ShowTutorialNewUnitInfo(unitType);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the unit type of every open slot for the current mission, replacing what was
+        /// stored before. Types are kept instead of units, because the units die with the scene.
+        /// </summary>
+        private void RememberLineUp()
+        {
+            UnitClassType[] lineUp = new UnitClassType[m_UnitsCount];
+            for (int i = 0; i < m_UnitsCount; i++)
+            {
+                bool filled = UnitsAreInBarList[i] && SelectedUnitsList[i] != null;
+                lineUp[i] = filled ? SelectedUnitsList[i].unitType : UnitClassType.Max;
+            }
+            m_LineUpsByMission[MissionsInfo.CurMissionIndex] = lineUp;
+        }
+
+        /// <summary>
+        /// Puts the remembered units of the current mission back into their own slots, so a gap
+        /// stays a gap and nobody moves into the captain slot. Types without stock are skipped.
+        /// Vehicles3D's selection is left alone and OnAddUnitToCell is not raised.
+        /// </summary>
+        private void RestoreLineUp()
+        {
+            UnitClassType[] lineUp;
+            if (!m_LineUpsByMission.TryGetValue(MissionsInfo.CurMissionIndex, out lineUp))
+                return;
+
+            bool restored = false;
+            int slots = Mathf.Min(lineUp.Length, m_UnitsCount);
+            for (int i = 0; i < slots; i++)
+            {
+                if (lineUp[i] == UnitClassType.Max || UnitsAreInBarList[i])
+                    continue;
+                if (LibraryUnitsCount[(int)lineUp[i]] <= 0)
+                    continue;
+
+                // UnitObjList is indexed by unit type, as in Start.
+                Unit unit = Vehicles3D.Instance.UnitObjList[(int)lineUp[i]].GetComponent<Unit>();
+                if (unit == null)
+                    continue;
+
+                // Kept as a pair, so RemoveUnitFormBar never sees a slot and a unit that differ.
+                selUnit = unit;
+                selectedInBarUnit = i;
+                PlaceIconInBar(unit, i);
+                TakeFromStock(unit.unitType);
+                MarkCellFilled(unit, i);
+                restored = true;
+            }
+
+            if (restored)
+            {
+                ShowPlayIfBarIsFull();
+                // No slot is highlighted after a restore; this also rechecks Add against the stock
+                // that is left.
+                SelectBarUnit(-1, false);
             }
         }
 
@@ -355,45 +439,11 @@
                 {
                     selUnit = Vehicles3D.Instance.SelectedUnit;
 
-                    GameObject icon = Instantiate(UnitCellPrefab, EmptyUnitCellsPositions[i], Quaternion.identity) as GameObject;
-                    UITexture unitBG = icon.GetComponent<UITexture>();
-                    // Each icon gets its own material copy, so setting its texture leaves the
-                    // prefab and the other icons unchanged.
-                    unitBG.material = new Material(Instantiate(UnitCellPrefab.GetComponent<UITexture>().material) as Material);
-                    unitBG.material.mainTexture = PrefabsLibrary.Instance.GetUnitBG(selUnit.unitType);
-
-                    icon.GetComponent<ChooseUnitCell>().barIndex = i;
-                    icon.transform.parent = MainParentObj.transform;
-                    icon.transform.localScale = new Vector3(84, 84, 1);
-                    Vector3 pos = EmptyUnitCellsPositions[i];
-
-                    // Moves the icon 25 units nearer on z than its cell (-10 becomes -35) so it
-                    // draws in front.
-                    icon.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 25);
-                    UnitsAreInBarList[i] = true;
-                    UnitsIconsInCellsList[i] = icon;
-                    SelectedUnitsList[i] = selUnit;
+                    PlaceIconInBar(selUnit, i);
                     Vehicles3D.Instance.OnUnitCellClick(selUnit, i);
 
-                    // Once every open slot is filled, Play becomes available; this is the only
-                    // place in this class that shows it.
-                    if (!IsFreeSlots())
-                    {
-                        addB.gameObject.SetActive(false);
-                        ButtonPlay.gameObject.SetActive(true);
-                        ButtonPlayNotActive.gameObject.SetActive(false);
-                    }
-
-                    // Stock is indexed by unit.unitType; reaching zero turns the label red but
-                    // leaves it shown.
-                    LibraryUnitsCount[(int)unit.unitType] = LibraryUnitsCount[(int)unit.unitType] - 1;
-                    UILabel label = UnitsPrefabsCountLabelList[(int)unit.unitType];
-
-                    if (LibraryUnitsCount[(int)unit.unitType] == 0)
-                    {
-                        label.material.color = Color.red;
-                    }
-                    label.text = LibraryUnitsCount[(int)unit.unitType].ToString();
+                    ShowPlayIfBarIsFull();
+                    TakeFromStock(unit.unitType);
 
                     // Cost is 0 when the unit has no further upgrade, which keeps the Upgrade
                     // button hidden.
@@ -413,13 +463,8 @@
                     removeB.gameObject.SetActive(true);
                     addB.gameObject.SetActive(false);
                     UnitAdded = true;
-                    // The filled cell stops taking clicks; RemoveUnitFormBar re-enables its
-                    // collider.
-                    UnitPlaceCellsList[i].collider.enabled = false;
+                    MarkCellFilled(unit, i);
                     Vehicles3D.Instance.ShowCaptanBonus(i == 0);
-                    // Level text comes from GameSettings.UnitLevelsArray indexed by unit.level;
-                    // removal clears it.
-                    UnitPlaceCellsList[i].GetComponent<UnitPlace>().LevelLabel.text = GameSettings.Instance.UnitLevelsArray[unit.level];
 
                     break;
                 }
@@ -428,6 +473,74 @@
                 OnAddUnitToCell(this);
 
             return true;
+        }
+
+        /// <summary>
+        /// Spawns the unit's icon over the given open slot and records flag, icon and unit in the
+        /// per-slot lists.
+        /// </summary>
+        private void PlaceIconInBar(Unit unit, int slot)
+        {
+            Vector3 pos = EmptyUnitCellsPositions[slot];
+            GameObject icon = Instantiate(UnitCellPrefab, pos, Quaternion.identity) as GameObject;
+            UITexture unitBG = icon.GetComponent<UITexture>();
+            // Each icon gets its own material copy, so setting its texture leaves the prefab and
+            // the other icons unchanged.
+            unitBG.material = new Material(Instantiate(UnitCellPrefab.GetComponent<UITexture>().material) as Material);
+            unitBG.material.mainTexture = PrefabsLibrary.Instance.GetUnitBG(unit.unitType);
+
+            icon.GetComponent<ChooseUnitCell>().barIndex = slot;
+            icon.transform.parent = MainParentObj.transform;
+            icon.transform.localScale = new Vector3(84, 84, 1);
+
+            // Moves the icon 25 units nearer on z than its cell (-10 becomes -35) so it draws in
+            // front.
+            icon.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 25);
+            UnitsAreInBarList[slot] = true;
+            UnitsIconsInCellsList[slot] = icon;
+            SelectedUnitsList[slot] = unit;
+        }
+
+        /// <summary>
+        /// Once every open slot is filled, Play becomes available and Add is hidden; this is the
+        /// only place in this class that shows Play.
+        /// </summary>
+        private void ShowPlayIfBarIsFull()
+        {
+            if (!IsFreeSlots())
+            {
+                addB.gameObject.SetActive(false);
+                ButtonPlay.gameObject.SetActive(true);
+                ButtonPlayNotActive.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit of the type from stock; reaching zero turns the label red but leaves it
+        /// shown.
+        /// </summary>
+        private void TakeFromStock(UnitClassType unitType)
+        {
+            int typeIndex = (int)unitType;
+            LibraryUnitsCount[typeIndex] = LibraryUnitsCount[typeIndex] - 1;
+            UILabel label = UnitsPrefabsCountLabelList[typeIndex];
+
+            if (LibraryUnitsCount[typeIndex] == 0)
+            {
+                label.material.color = Color.red;
+            }
+            label.text = LibraryUnitsCount[typeIndex].ToString();
+        }
+
+        /// <summary>
+        /// Stops the filled cell from taking clicks and shows the unit's level on it;
+        /// RemoveUnitFormBar re-enables the collider and clears the text.
+        /// </summary>
+        private void MarkCellFilled(Unit unit, int slot)
+        {
+            UnitPlaceCellsList[slot].collider.enabled = false;
+            // Level text comes from GameSettings.UnitLevelsArray indexed by unit.level.
+            UnitPlaceCellsList[slot].GetComponent<UnitPlace>().LevelLabel.text = GameSettings.Instance.UnitLevelsArray[unit.level];
         }
 
         /// <summary>
@@ -613,6 +726,12 @@
 
         void Update()
         {
+            // Runs once, before any touch of this visit is handled.
+            if (m_LineUpRestorePending)
+            {
+                m_LineUpRestorePending = false;
+                RestoreLineUp();
+            }
             updateControls();
             // On Android the Escape key (the device back key) acts as the Back button.
             if (Application.platform == RuntimePlatform.Android)
@@ -634,6 +753,8 @@
             if (m_TouchC == 0)
             {
                 m_TouchC++;
+                // A partly filled bar is remembered too.
+                RememberLineUp();
                 GameSettings.Instance.ChooseUnitsBackSelect = true;
                 Application.LoadLevel("SelectMission");
             }
@@ -647,6 +768,8 @@
         /// </summary>
         void OnPlay()
         {
+            // Lets a retry of this mission open with the same units on the bar.
+            RememberLineUp();
             SceneManager.selfUnitsType = new UnitClassType[UnitCellsList.Length];
             for (int i = 0; i < SelectedUnitsList.Count; i++)
             {
